When a DSB contains two structure fields whose generated class names come out the same, the mapping generator silently writes a Java file with two nested classes of one name. The same happens when a name equals the DSB class itself or TopicField. The mistake only surfaces later, when the Java is compiled, with no hint of which fields are to blame. Generation should stop instead, listing every ambiguous class name with the records and fields behind it. A run that fails while the class is being built must not touch the output file. Unambiguous DSBs must generate exactly as before.

The class names for structure fields come from visitEinzelfeld. It joins structurePrefix and the encoded field name, and visitSatzart sets that prefix to the encoded record name plus an underscore. The prefix therefore knows the record but nothing about the groups in between. A structure nested two levels down gets the same kind of name as one directly under the record.

That is where the collisions come from. Take a record Kunde with two structure fields, Adresse and Firma, each holding a structure field Ort, and assume encodeName leaves these plain names alone. The present lines visit the children before the parent, so they create Kunde_Ort, Kunde_Adresse, Kunde_Ort again, Kunde_Firma and finally Kunde. Nothing notices the repeated Kunde_Ort, and both go out through createClass as siblings in one outer class, which Java refuses.

Groups are not the only source. If encodeName keeps underscores, a level-1 field outside any record called Kunde_Adresse meets the Adresse field of record Kunde on the same name, because generate visits the comp list first and the records after it. A record and a top-level structure field that share a name collide as well.

Two further names are already taken before any field is visited. A nested class may not carry the name of the class around it, so className is reserved. And since every nested class extends TopicField, a record encoded to TopicField would become a class that extends itself, which Java rejects as cyclic inheritance. Both deserve the same treatment as a clash between two fields.

The obvious alternative is to make the names unique, either by putting the group names into the prefix or by appending a counter. I decide against it. The attribute and constructor generators probably derive the same class names on their own to declare and create these fields, so a renamed class here would leave references pointing at the old name. Longer names would also change the output for DSBs that work today, and handwritten Java may already use those classes. Reporting the clash is the compatible answer, and whoever maintains the DSB can rename one field.

To report usefully I need more than the class name. Kunde_Ort says which record is involved but not which groups, and that is precisely the lost information. So I keep a dotted path of the unencoded names while walking: visitSatzart sets it to the record name, and visitEinzelfeld extends it before visiting the children and puts the old value back afterwards. Each class name is then stored with the list of paths that asked for it.

For the Kunde example the new lines store Kunde_Ort with Kunde.Adresse.Ort and Kunde.Firma.Ort. With an escaped plausi class name Foo, the exception text reads "Mehrdeutige Klassennamen in DSB_Foo: Kunde_Ort [Kunde.Adresse.Ort, Kunde.Firma.Ort]". The text is German because the DSB vocabulary around it is German too. I use an IllegalStateException, since this is a property of the input and has to be reported whether or not assertions are switched on.

The check runs once, after the whole walk, rather than at the first repeated name. A DSB with one clash easily has several, for instance when the same group layout is repeated within a record, and fixing them one run at a time is tedious. An insertion-ordered map keeps the report in the order in which the names first appear, so the same input always gives the same text.

Checking late raises the question of the output file. Today generate calls createWriter first and produces the text straight into that writer, so any exception during the visits leaves whatever was written up to then. If I only added the check, a refused DSB would still leave a complete-looking but broken Java file behind. Instead I point setOutput at a StringWriter, build the class there, run the check, and only then ask the context for the real writer. The same protection then covers any other exception thrown while the class is being built.

A separate pass over the model before writing would also work, but it would have to repeat the traversal rules: level-1 fields, then children, only structure types, with the right prefix at each step. Two walks that must agree tend to drift apart. Recording the name right next to the createClass call that uses it means the check sees exactly what the visits generate. The price is that the text of one class sits in memory for a moment, which is no concern for generated source.

For an unambiguous DSB the sequence of calls that produces text stays the same: imports, class header, level-1 fields, records, closing block, flush. A record Kunde with a single structure Adresse stores DSB_Foo, TopicField, Kunde_Adresse and Kunde with one origin each, the check finds nothing, and the buffered text goes to the writer in one call. The file name is computed as before, and destroyWriter still sits in a finally block. I assume createWriter does nothing that createImports or the visits depend on; that still has to be checked in the context class.

There are limits I accept. If the write itself fails, on a full disk for example, the file can still be incomplete, just as it can now. When generation is refused, a file from an earlier run probably stays in place, which is why the exception must not be swallowed further up. Names that differ only in upper and lower case are legal Java and are not reported, even though their class files can clash on some file systems.

The caller creates the generator with a codegen context and passes the DSB from the plausi's used mappings to generate, so neither signature changes. The map and the path are reset at the start of generate, which means a second call on the same object does not inherit names from the first. The fields also have initial values, so the public visit methods still work if someone calls them without going through generate. The class comment currently says generate opens a writer first, so it needs rewording.

Tests should pin down four things. The Kunde example must throw, name both paths, and never call createWriter. A DSB with two independent clashes must list both in one message. A record whose encoded name is TopicField must be refused, with the base class given as the first origin. And a DSB without clashes must yield exactly the text it yields today, including when generate runs twice on one instance.

@@ -1,8 +1,9 @@
 /*
  * Generates one Java mapping class for a DSB object, named "DSB_" plus the escaped plausi class
- * name and extending TopicField. generate opens a writer from the context and writes the imports
- * and class header. It then visits the level-1 custom single fields of the comp list, followed by
- * the record list, and closes the class. visitSatzart sets the shared structurePrefix so that
+ * name and extending TopicField. generate builds the whole class in memory: the imports and class
+ * header, then the level-1 custom single fields of the comp list, followed by the record list. It
+ * refuses a DSB in which two classes would share a name, and only then opens a writer from the
+ * context and writes the file. visitSatzart sets the shared structurePrefix so that
  * visitEinzelfeld names nested structure classes after their record, then clears it. The
  * overridden factories plug DSB-specific attribute and constructor generators into the base
  * generator.
@@ -30,6 +31,20 @@
 		/// target package.
 		/// </summary>
 		private CodegenContext contex;
+		/// <summary>
+		/// Superclass of the DSB class and of every class nested in it.
+		/// </summary>
+		private const string SUPER_CLASS = "TopicField";
+		/// <summary>
+		/// Maps each class name used in the generated file to the list of origins that ask for it,
+		/// in the order in which the names first occur.
+		/// </summary>
+		private global::java.util.Map classNameOrigins = new global::java.util.LinkedHashMap();
+		/// <summary>
+		/// Dotted path of the unencoded names around the element being visited, for example
+		/// "Kunde.Adresse"; empty outside of records and structures.
+		/// </summary>
+		private string currentPath = "";
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static bool assertionsDisabled;
 		/// <summary>
@@ -115,19 +130,31 @@
 		public virtual void generate(global::de.melsavan.pleditor.generator.meta.generated.MetaDsbObjekt dsbObjekt)
 		{
 			string fileName = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(className)).append(".java").toString();
+			this.classNameOrigins.clear();
+			this.currentPath = "";
+			// A nested class may not repeat the name of the class around it, and one named like
+			// the superclass would extend itself.
+			this.claimClassName(this.className, "DSB-Klasse");
+			this.claimClassName(SUPER_CLASS, "Basisklasse");
+			// The class is built in memory, so a failure up to the name check leaves the output
+			// file untouched.
+			global::java.io.StringWriter buffer = new global::java.io.StringWriter();
+			this.setOutput(buffer);
+			this.createImports(this.contex.getPlausiPackage());
+			this.createClassNotOpen(this.className, SUPER_CLASS, dsbObjekt, false);
+			// Level-1 fields are visited before the records, so their generated code precedes
+			// the record classes in the output.
+			this.visitElementsStufe1(dsbObjekt.getComps().getCompList());
+			this.visitElements(dsbObjekt.getComps().getSatzList());
+			this.closeBlock();
+			this.@out.flush();
+			this.checkClassNames();
 			global::java.io.Writer writer = this.contex.createWriter(fileName);
 			// The finally block releases the writer through the context even if writing throws.
 			try
 			{
-				this.setOutput(writer);
-				this.createImports(this.contex.getPlausiPackage());
-				this.createClassNotOpen(this.className, "TopicField", dsbObjekt, false);
-				// Level-1 fields are visited before the records, so their generated code precedes
-				// the record classes in the output.
-				this.visitElementsStufe1(dsbObjekt.getComps().getCompList());
-				this.visitElements(dsbObjekt.getComps().getSatzList());
-				this.closeBlock();
-				this.@out.flush();
+				writer.write(buffer.toString());
+				writer.flush();
 			}
 			finally
 			{
@@ -145,11 +172,17 @@
 			// nested classes are emitted before the class that contains them.
 			if (global::de.melsavan.pleditor.generator.codegen.support.DSBStructureBuilder.istStrukturTyp(einzelfeld.getTyp()))
 			{
+				string parentPath = this.currentPath;
+				string path = parentPath == "" ? einzelfeld.getName() : parentPath + "." + einzelfeld.getName();
+				this.currentPath = path;
 				this.visitElements(((global::de.melsavan.pleditor.generator.meta.MetaCustomEinzelfeld) (object) einzelfeld).getCompList());
+				this.currentPath = parentPath;
 				// With structurePrefix "Kunde_" and an encoded field name "Adr", the class name is
-				// "Kunde_Adr".
+				// "Kunde_Adr". Enclosing structures are not part of it, so equal field names in
+				// two structures of one record give the same class name.
 				string structureClassName = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(structurePrefix)).append(global::de.melsavan.pleditor.generator.codegen.mapping.MappingUtil.encodeName(einzelfeld.getName())).toString();
-				this.createClass(einzelfeld, structureClassName, "TopicField");
+				this.claimClassName(structureClassName, path);
+				this.createClass(einzelfeld, structureClassName, SUPER_CLASS);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,10 +196,13 @@
 			// For an encoded record name "Kunde" this gives "Kunde_", which visitEinzelfeld
 			// prepends to nested structure class names.
 			this.structurePrefix = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(name)).append("_").toString();
+			this.currentPath = satzart.getName();
 			this.visitElementsStufe1(satzart.getFelder());
-			this.createClass(satzart, name, "TopicField");
-			// Clearing the prefix keeps it from leaking into names built after this record.
+			this.claimClassName(name, satzart.getName());
+			this.createClass(satzart, name, SUPER_CLASS);
+			// Clearing prefix and path keeps them from leaking into names built after this record.
 			this.structurePrefix = "";
+			this.currentPath = "";
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(154)]
@@ -179,6 +215,45 @@
 		protected internal override ConstructorGenerator constructorGenerator(global::java.io.PrintWriter writer)
 		{
 			return new DSBConstructorGenerator(writer);
+		}
+		/// <summary>
+		/// Records that origin needs a class called name in the generated file.
+		/// </summary>
+		private void claimClassName(string name, string origin)
+		{
+			global::java.util.List origins = (global::java.util.List) this.classNameOrigins.get(name);
+			if (origins == null)
+			{
+				origins = new global::java.util.ArrayList();
+				this.classNameOrigins.put(name, origins);
+			}
+			origins.add(origin);
+		}
+		/// <summary>
+		/// Throws if any class name was claimed more than once. The message lists all such names,
+		/// each with its origins.
+		/// </summary>
+		private void checkClassNames()
+		{
+			global::java.lang.StringBuffer conflicts = new global::java.lang.StringBuffer();
+			global::java.util.Iterator names = this.classNameOrigins.keySet().iterator();
+			while (names.hasNext())
+			{
+				string name = (string) names.next();
+				global::java.util.List origins = (global::java.util.List) this.classNameOrigins.get(name);
+				if (origins.size() > 1)
+				{
+					if (conflicts.length() > 0)
+					{
+						conflicts.append("; ");
+					}
+					conflicts.append(name).append(" ").append(global::java.lang.String.valueOf(origins));
+				}
+			}
+			if (conflicts.length() > 0)
+			{
+				throw new global::java.lang.IllegalStateException("Mehrdeutige Klassennamen in " + this.className + ": " + conflicts.toString());
+			}
 		}
 		internal static CallerID getCallerId()
 		{
